Pressing Back while the navigation drawer is open on the dashboard skips the drawer. It goes straight to the route-ending question and may leave the screen. Back should first close an open drawer, as on other screens, and only ask about ending the route once the drawer is shut.

Today `OnBackPressed` always awaits `Vm.AskForRouteEnding()` and calls `base.OnBackPressed()` when that returns true. It never looks at the drawer. The only code that opens or closes the drawer is the hamburger command. That command checks `DrawerLayout.IsDrawerOpen(NavigationDrawer)`, then either calls `CloseDrawer` or `OpenDrawer`. So with the menu open, Back asks the user whether to end the route. If they confirm, the dashboard is left while the drawer is still showing. Users expect Back to dismiss the drawer first.

I want one small private helper that closes the drawer if it is open and reports whether it did. Back can then stop early when the helper returns true. The hamburger toggle can also use it, opening the drawer only when the helper returns false. That keeps the open check and close call in one place instead of copying the `IsDrawerOpen`/`CloseDrawer` pair into `OnBackPressed`. I could hook into `NavigationDrawerListener` to track the open state. But that would duplicate state that `DrawerLayout` already reports, and the listener is an `Activity` subclass that only forwards `OnDrawerOpened` to the view model. It is the wrong place for this.

The early return must come before the await. Otherwise the route-ending dialog would still appear while the drawer closes. When the drawer is closed, the existing flow stays exactly as it is. `AskForRouteEnding` is awaited, and a false result still swallows the press. The hamburger keeps its toggle behaviour: an open drawer closes, a closed drawer opens. The comment above the hamburger command stays true, and the `OnBackPressed` summary needs a sentence about the drawer.

Example: the drawer is open and the user presses Back. Today `AskForRouteEnding` runs, and on true the activity finishes. With the change, the drawer closes and nothing else happens. A second Back then reaches `AskForRouteEnding` as before. A test should check that Back with an open drawer leaves the activity in place without asking about the route. It should also check that Back with a closed drawer still asks.

@@ -532,11 +532,7 @@
             // and opens it otherwise.
             ActionBarHamburgerButton.SetCommand("Click", new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
-                if (DrawerLayout.IsDrawerOpen(NavigationDrawer))
-                {
-                    DrawerLayout.CloseDrawer(NavigationDrawer);
-                }
-                else
+                if (!CloseNavigationDrawer())
                 {
                     DrawerLayout.OpenDrawer(NavigationDrawer);
                 }
@@ -631,15 +627,35 @@
         }
 
         /// <summary>
-        /// Leaving the screen depends on the view model: if AskForRouteEnding returns false, the
+        /// An open navigation drawer is closed first and the back press ends there. Otherwise
+        /// leaving the screen depends on the view model: if AskForRouteEnding returns false, the
         /// back press is swallowed and the activity stays.
         /// </summary>
         public async override void OnBackPressed()
         {
+            if (CloseNavigationDrawer())
+            {
+                return;
+            }
+
             if (await Vm.AskForRouteEnding())
             {
                 base.OnBackPressed();
             }
+        }
+
+        /// <summary>
+        /// Closes the navigation drawer if it is open and reports whether it was open.
+        /// </summary>
+        private bool CloseNavigationDrawer()
+        {
+            if (DrawerLayout.IsDrawerOpen(NavigationDrawer))
+            {
+                DrawerLayout.CloseDrawer(NavigationDrawer);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
